The rectangle editing window does not cope with text that is not a usable number, or with corners that contradict each other. An empty box or a lone minus sign raises an exception, both while a box is being edited and on OK, and OK has already marked the dialog as accepted by then. OK also hands back a rectangle whose right is less than its left or whose top is below its bottom.

Unreadable or non-finite input during editing should leave everything as it is. OK should beep and keep the window open for such input or reversed corners. Zero width or height stays acceptable.

The OK handler sets DialogResult to OK first and only then runs Convert.ToDouble over the four corner boxes. Convert.ToDouble throws a FormatException for an empty string or a bare minus sign, so the handler can fail halfway with the dialog already marked as accepted. In a modal dialog that mark is what ends the loop, so if the application survives the exception, the caller probably sees OK together with whatever rectangle was stored last, not what the boxes show.

The two update handlers have the same weakness at a worse moment. UpdateInfoWH and UpdateInfoRB convert four boxes each with no guard, and they serve edits in progress. Clearing a box to type a new value, or starting a negative coordinate, passes through text that is not yet a number. Whether _TextBoxNumber holds its event back for such text still has to be checked, but these handlers should not depend on it, because half-typed input is normal here and not an error.

The second gap is order. With left 10, top 10, right 5 and bottom 2, the handler builds a Rectangle2D from (10, 2, 5, 10) and closes. Nothing in those lines compares right with left or top with bottom, so a reversed extent goes back as an accepted answer. A negative width leads to the same place: left 0 and width -5 make UpdateInfoRB put right at -5, and OK takes that corner as it stands.

I want one rule for what counts as a number and two reactions to a failure. While editing, a failed read means return and do nothing: the stored rectangle stays, and so does the text in every box, including the one being typed in. On OK, a failed read means the user has asked for something that cannot be delivered, so the window stays open and beeps. The shared part is a small TryReadNumber over double.TryParse, with TryReadCorners above it, because both OK and UpdateInfoWH need the same four boxes.

The obvious alternative is to treat unreadable text as zero. That would be harmful in this dialog: the setter rewrites every box, so clearing the left box would at once put a 0 into it and change the width under the user's hands. Catching FormatException around the present lines is the other option, but it needs a second catch for overflow, would be repeated in three handlers, and uses exceptions for something that happens in ordinary typing.

For reversed corners I considered swapping them silently. I prefer refusing. A right value below the left one is as likely to be a typing slip as a deliberate swap, and a swapped result would return an extent the user never saw in the boxes. I also keep the order check out of the update handlers. Moving a rectangle far to the right by typing left first makes it temporarily reversed, and that has to remain possible until right is typed too. Only OK is final, so only OK judges the order.

The comparisons are strict: right < left or top < bottom is refused, equality is not. A rectangle with zero width or height is accepted today and I have no reason to take that away. The number check has to exclude NaN and the infinities explicitly, since every ordered comparison with NaN is false and such a value would slip past the order test. Very large text such as 1e999 either fails to parse or becomes infinity depending on the runtime, and both outcomes end in a refusal. The one-argument form of TryParse reads by the current culture, as Convert.ToDouble does on a string, so ordinary input keeps its meaning.

On a refusal DialogResult has to be set to None, not merely left alone. If m_buttonOK carries a dialog result of its own, which I would have to check in the designer, the form already has it when the Click handler runs, and a plain return would still close the window. Correspondingly, OK moves to just before Close, once the rectangle has been built, so acceptance and a fresh value always go together. For the signal I use the system beep, because a message would need a localised string that I would first have to find or add elsewhere.

Concretely, with left holding only a minus sign, OK today sets the result and throws; afterwards TryReadCorners returns false, the result is None, a beep sounds and m_rectangle2D is untouched. With left 0, top 10, right 5 and bottom 2, both versions build (0, 2, 5, 10) and close with OK. One consequence to accept is that a caller opening the dialog with an already reversed rectangle can no longer confirm it unchanged.

Tests should pin down that OK with an empty corner, a NaN corner or reversed corners leaves the window open and the stored rectangle alone, that equal corners are still accepted, and that an empty width changes no other box. It is also worth checking that a negative width still moves right while editing and is refused only on OK. The opening comment and the remark about setting DialogResult before parsing both describe the old order, so they have to follow.

@@ -2,8 +2,9 @@
  * A dialog for editing a rectangular extent through six number boxes: left, top, right, bottom,
  * width and height. Setting Rectangle2D stores the rectangle and rewrites all six boxes from it.
  * Editing a corner box rebuilds the rectangle from the four corners. Editing width or height keeps
- * left and top fixed and moves right and bottom. OK parses the four corners into a new rectangle,
- * which the caller reads back through Rectangle2D.
+ * left and top fixed and moves right and bottom. Text that is not a finite number is ignored while
+ * editing. OK parses the four corners into a new rectangle, which the caller reads back through
+ * Rectangle2D; it refuses unreadable or reversed corners and keeps the dialog open.
  */
 using System;
 
@@ -41,16 +42,42 @@
         /// <param name="e"></param>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before the text is parsed.
-            this.DialogResult = DialogResult.OK;
-            double left = Convert.ToDouble(this.m_textBoxNumberLeft.Text);
-            double top = Convert.ToDouble(this.m_textBoxNumberTop.Text);
-            double right = Convert.ToDouble(this.m_textBoxNumberRight.Text);
-            double bottom = Convert.ToDouble(this.m_textBoxNumberBottom.Text);
+            double left, top, right, bottom;
+            // Equal corners are allowed, so a rectangle may have zero width or height.
+            if (!this.TryReadCorners(out left, out top, out right, out bottom)
+                || right < left || top < bottom)
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             // The constructor takes (left, bottom, right, top). For example, left 0, top 10, right
             // 5 and bottom 2 give (0, 2, 5, 10).
             this.m_rectangle2D = new Data.Rectangle2D(left, bottom, right, top);
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 读取四个角的数值，任意一个无效时返回 false
+        /// </summary>
+        private bool TryReadCorners(out double left, out double top, out double right, out double bottom)
+        {
+            left = top = right = bottom = 0;
+            return TryReadNumber(this.m_textBoxNumberLeft.Text, out left)
+                && TryReadNumber(this.m_textBoxNumberTop.Text, out top)
+                && TryReadNumber(this.m_textBoxNumberRight.Text, out right)
+                && TryReadNumber(this.m_textBoxNumberBottom.Text, out bottom);
+        }
+
+        /// <summary>
+        /// 将文本解析为有限的数值
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -113,10 +140,15 @@
         /// </summary>
         private void UpdateInfoRB()
         {
-            double left = Convert.ToDouble(this.m_textBoxNumberLeft.Text);
-            double top = Convert.ToDouble(this.m_textBoxNumberTop.Text);
-            double height = Convert.ToDouble(this.m_textBoxNumberHeight.Text);
-            double width = Convert.ToDouble(this.m_textBoxNumberWidth.Text);
+            double left, top, height, width;
+            // A half-typed number leaves the rectangle and all boxes as they are.
+            if (!TryReadNumber(this.m_textBoxNumberLeft.Text, out left)
+                || !TryReadNumber(this.m_textBoxNumberTop.Text, out top)
+                || !TryReadNumber(this.m_textBoxNumberHeight.Text, out height)
+                || !TryReadNumber(this.m_textBoxNumberWidth.Text, out width))
+            {
+                return;
+            }
 
             // For example, left 0, top 10, width 5 and height 8 give (0, 2, 5, 10), so right
             // becomes 5 and bottom becomes 2. The setter then rewrites every box.
@@ -130,10 +162,12 @@
 
         private void UpdateInfoWH()
         {
-            double left = Convert.ToDouble(this.m_textBoxNumberLeft.Text);
-            double top = Convert.ToDouble(this.m_textBoxNumberTop.Text);
-            double right = Convert.ToDouble(this.m_textBoxNumberRight.Text);
-            double bottom = Convert.ToDouble(this.m_textBoxNumberBottom.Text);
+            double left, top, right, bottom;
+            // Reversed corners pass here, since they can occur between two edits; OK refuses them.
+            if (!this.TryReadCorners(out left, out top, out right, out bottom))
+            {
+                return;
+            }
 
             // Going through the setter refreshes the width and height boxes from the rebuilt
             // rectangle.
